A collected item can only vanish. When its saved state loads, the whole object is deactivated, which suits a gem but not a chest, crate or plant that should stay in the level and look emptied. Designers need a per-picker choice to keep the object in the scene, with one set of objects shown while it is uncollected and another once it is collected. The look must match the collected state at start, right after pickup and after loading either state. Warn in the editor about listed objects that cannot be toggled. Pickers left alone must behave as today.

The picker remembers one fact, whether it has been collected, and has one way of expressing it on load. At the end of OnLoad, a true isCollected leads to SetActive(false) on the whole game object, and a false one leads to nothing. The summary on OnLoad says the same: a collected object is deactivated so that it never enters the scene.

That is right for loose items lying on the floor. It is wrong for anything that holds an item and has a body of its own. A chest that the player has opened should still be there when the level is loaded again, with its lid up. Today it disappears together with its mesh, its collider and whatever else hangs under it, so the level is left with a hole where the furniture was.

The pickup side has a matching gap. PickSuccess sets isCollected and calls PersistCollectedState, and that is the end of its own work. Nothing there changes how the object looks, so a designer who wants an opened chest has to script it separately, and that script would then have to learn about the saved flag as well. The flag lives here, so the look that follows from it belongs here too.

I want a choice per picker between the present behaviour and staying in the scene. An enum, CollectedDisplayModes, reads better in the inspector than a bool whose false value needs explaining. DeactivateObject comes first and is also the field's default, so existing scenes and prefabs, which hold no value for the field, keep what they have. Pickers added from code get the same default: the save and load tests add the component with a plain AddComponent call and set up nothing else for this, so they stay on the old path.

For the look itself I use two lists of objects, UncollectedVisuals and CollectedVisuals. A single list of things to hide would cover a berry bush, but not a chest that swaps a closed lid for an open one. An animator parameter would be more elaborate, and it would need a second route to jump straight to the final pose on load. Switching objects on and off gives the same result whether the state comes from a pickup or from a save.

One method, RefreshCollectedVisuals, derives the look from isCollected and is called from each place where the flag matters. It returns at once unless the mode is ShowAsCollected. It takes no argument on purpose: passing the state in would allow a caller to show something other than the flag. It hides the list that does not apply and then shows the one that does, so an object placed in both lists by mistake ends up visible in either state instead of depending on which state is current.

Take a chest with ClosedLid in the first list and OpenLid in the second, and a save holding isCollected as true. Under the present lines the chest object goes inactive and neither lid can be seen. Under the new lines, in ShowAsCollected mode, the chest stays active, ClosedLid becomes inactive and OpenLid becomes active. With the mode left at DeactivateObject, the same save still ends in SetActive(false) on the chest, exactly as now.

Now take the same chest and a save holding isCollected as false, loaded after the chest was shown as open. The present lines do nothing for a false flag. That would be a fault in the new mode, because the open lid would stay on screen while the flag says uncollected. So in ShowAsCollected mode OnLoad refreshes for both values, and the result is ClosedLid active and OpenLid inactive. In the default mode I leave the false case alone, since switching an object on could wake one that a designer had deliberately left inactive.

Awake needs the refresh too. A designer will often leave both lids enabled while arranging the scene, and with no save to load nothing would tidy that up. Refreshing after ValidateGuid gives a correct first look. It also copes with the order being reversed: if a load reaches an object whose Awake has not yet run, Awake later reads the flag that the load has already set and arrives at the same look.

In PickSuccess the refresh goes after PersistCollectedState. The record of the pickup is the part that must not be lost, so it should not wait on objects being switched, which can run other scripts' enable and disable handlers. The player sees both happen within the same call anyway.

Some list entries would do harm if they were switched. The picker itself, or one of its parents, would take the whole chest out of the scene, which is the very thing this mode avoids. A prefab asset dragged in from the project window is not an object in the level at all, and toggling it in the editor would alter the asset. CanToggleVisual rejects both, along with empty slots. IsChildOf also returns true for a transform compared with itself, so one test covers the picker and its parents.

Skipping such entries silently would leave the designer wondering why nothing moves, so OnValidate logs a warning that names the list and the entry. Empty slots raise no warning, because they are normal while a list is being filled. A picker that is itself a prefab asset is not checked, since its own children belong to no scene there and every one of them would be reported. I do not call the refresh from OnValidate: Unity complains about activation changes at that point, and it would keep overriding the designer's arrangement.

Two things sit outside this and still have to be checked. The base picker probably has its own option to disable the object once it is emptied, and a chest meant to stay visible after a live pickup would need that turned off. The base also probably tracks a remaining quantity, so going back to an uncollected save may restore the look and the flag without making the item pickable again. I also leave colliders as they are, because a solid chest should go on blocking the player, and repeat picks are presumably refused through the flag.

Tests should pin down the default first: loading a collected state deactivates the object and leaves any listed visuals untouched. In ShowAsCollected mode they should load true and then false on the same picker and check both lists and the picker's own active state after each. One more case should list the picker itself among UncollectedVisuals, load a collected state and expect it to stay active. The saved data needs no new case, as the flag is still the only state involved and the display choice lives in the scene.

@@ -13,10 +13,22 @@
 /// <summary>
 /// Persists whether an item has been picked up.
 /// Pickup state is persisted immediately on the first pickup, and a
-/// collected item is deactivated when its saved state is loaded.
+/// collected item is deactivated when its saved state is loaded, or kept in
+/// the scene with a collected look, depending on CollectedDisplayMode.
 /// </summary>
 public class PersistentItemPickerExtended : ItemPickerExtended, IMMPersistent
 {
+    /// <summary>
+    /// How a collected item is presented.
+    /// DeactivateObject : the whole object is deactivated when a collected state is loaded
+    /// ShowAsCollected : the object stays in the scene and swaps its visuals
+    /// </summary>
+    public enum CollectedDisplayModes
+    {
+        DeactivateObject,
+        ShowAsCollected
+    }
+
     [Header("ID")]
     [Tooltip("Optional suffix to add to the GUID, to make it more readable.")]
     public string UniqueIDSuffix;
@@ -31,6 +43,14 @@
     [Tooltip("Whether or not this object should be saved.")]
     public bool SaveActive = true;
 
+    [Header("Collected State")]
+    [Tooltip("Whether a collected item is deactivated on load, or stays in the scene and swaps its visuals.")]
+    public CollectedDisplayModes CollectedDisplayMode = CollectedDisplayModes.DeactivateObject;
+    [Tooltip("In ShowAsCollected mode, the objects visible only while the item is uncollected, such as a closed lid.")]
+    public GameObject[] UncollectedVisuals = new GameObject[0];
+    [Tooltip("In ShowAsCollected mode, the objects visible only once the item is collected, such as an open lid.")]
+    public GameObject[] CollectedVisuals = new GameObject[0];
+
     [Header("Debug")]
     [MMReadOnly]
     [SerializeField] private bool isCollected = false;
@@ -38,11 +58,14 @@
     protected virtual void Awake()
     {
         ValidateGuid();
+        RefreshCollectedVisuals();
     }
 
     protected virtual void OnValidate()
     {
         ValidateGuid();
+        // Only checks the lists: objects can't be safely activated or deactivated from OnValidate.
+        ValidateCollectedVisuals();
     }
 
     public override void Pick(string targetInventoryName, string playerID = "Player1")
@@ -67,6 +90,8 @@
 
         isCollected = true;
         PersistCollectedState();
+        // Comes after saving, so the pickup is recorded before any other object reacts to the swap.
+        RefreshCollectedVisuals();
     }
 
     private void PersistCollectedState()
@@ -107,8 +132,9 @@
 
     /// <summary>
     /// Restore the isCollected flag from a saved JSON blob.
-    /// If isCollected is true, the object is deactivated so it never
-    /// enters the scene.
+    /// In DeactivateObject mode, a collected object is deactivated so it
+    /// never enters the scene. In ShowAsCollected mode, the object is kept
+    /// and its visuals are set to match the loaded flag, collected or not.
     /// </summary>
     public virtual void OnLoad(string data)
     {
@@ -129,9 +155,79 @@
             return;
         }
 
-        if (this.isCollected)
+        if (CollectedDisplayMode == CollectedDisplayModes.ShowAsCollected)
+        {
+            RefreshCollectedVisuals();
+        }
+        else if (this.isCollected)
         {
             this.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the visuals that match the isCollected flag and hides the others.
+    /// Does nothing outside of ShowAsCollected mode.
+    /// </summary>
+    protected virtual void RefreshCollectedVisuals()
+    {
+        if (CollectedDisplayMode != CollectedDisplayModes.ShowAsCollected)
+        {
+            return;
+        }
+
+        // Hiding comes first, so an object present in both lists always ends up visible.
+        SetVisualsActive(isCollected ? UncollectedVisuals : CollectedVisuals, false);
+        SetVisualsActive(isCollected ? CollectedVisuals : UncollectedVisuals, true);
+    }
+
+    private void SetVisualsActive(GameObject[] visuals, bool active)
+    {
+        foreach (GameObject visual in visuals)
+        {
+            if (CanToggleVisual(visual))
+            {
+                visual.SetActive(active);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false for empty slots, prefab assets, and this object or any of its parents,
+    /// which would take the whole picker out of the scene.
+    /// </summary>
+    protected virtual bool CanToggleVisual(GameObject visual)
+    {
+        // IsChildOf is also true when both transforms are the same.
+        return visual != null
+            && visual.scene.IsValid()
+            && !this.transform.IsChildOf(visual.transform);
+    }
+
+    /// <summary>
+    /// Warns about listed visuals that will be ignored.
+    /// </summary>
+    protected virtual void ValidateCollectedVisuals()
+    {
+        // The children of a prefab asset have no valid scene either, so assets aren't checked.
+        if (CollectedDisplayMode != CollectedDisplayModes.ShowAsCollected || !this.gameObject.scene.IsValid())
+        {
+            return;
+        }
+
+        WarnAboutIgnoredVisuals(UncollectedVisuals, nameof(UncollectedVisuals));
+        WarnAboutIgnoredVisuals(CollectedVisuals, nameof(CollectedVisuals));
+    }
+
+    private void WarnAboutIgnoredVisuals(GameObject[] visuals, string listName)
+    {
+        foreach (GameObject visual in visuals)
+        {
+            // Empty slots are expected while a list is being filled.
+            if (visual != null && !CanToggleVisual(visual))
+            {
+                Debug.LogWarning($"[PersistentItemPickerExtended] '{visual.name}' in {listName} of '{this.name}' will be ignored: it must be a scene object other than the picker or its parents.", this);
+            }
         }
     }
 
